View models that work on the user's chosen instrument take it once, during initialization, and keep it from then on. If the user switches instruments while such a view model is alive, it goes on showing and using the old one, and subclasses have no way to correct that. Let a subclass ask for the instrument to be brought up to date after initialization, learn whether it changed, and redo its instrument-dependent setup only when it did. Failures in that setup should be treated like failures during initialization. View models that never ask must behave as before.

CurrentInstrument is written in one place: InitializeAsync reads the cached instrument, assigns it, and then awaits the subclass hook. The setter is private, and the comment on it says outright that only InitializeAsync assigns it. So the property is really "the instrument at the time this view model was initialized", although its name promises the current one.

For a page that is opened, used and closed, that difference hardly matters. It matters for view models that stay alive. The tab base classes derive from this class and are also active-aware, so they have a natural moment at which to notice a switch, namely when the tab becomes active again. At that moment a subclass can call CurrentInstrumentHelper itself, since the field is protected, but it cannot put the result into CurrentInstrument, so bindings stay on the old value.

The smallest fix would be a protected setter. I don't want that: every subclass would then do its own reading and comparing, and the rule that this class owns the value would be gone. Having InitializeAsync called a second time is no better, because it needs navigation parameters that a tab activation probably does not have, and it repeats the whole setup even when nothing has changed. Instead I give subclasses a protected RefreshCurrentInstrumentAsync that re-reads the cache, and a virtual InternalCurrentInstrumentChangedAsync that runs only on a real change and receives the previous instrument. The setter stays private.

Take a view model initialized while the cache holds a guitar, with the user switching to piano afterwards. Today CurrentInstrument is still the guitar for as long as the object lives. With the refresh, the call reads the piano, assigns it, runs the change hook with the guitar as previousInstrument, and returns true. Calling it again straight away reads the piano, finds it equal to the stored one, skips the hook and returns false. The comparison goes through Equals, so a cache that hands out a fresh but unequal instance on each read would count as changed every time; how InstrumentModel defines equality still has to be checked.

A refresh can also arrive before InitializeAsync has run, for instance if activation comes first. Running the change hook then would put it ahead of the normal setup, against the order this class promises. Testing CurrentInstrument for null is not enough to detect this, since an empty cache at initialization would look the same, and a user who picks a first instrument later would never be noticed. A separate flag, set right after the first read, tells the two apart: before initialization the refresh returns false and touches nothing, and after it a move from null to guitar counts as a change.

The new hook needs the same protection as the existing one: cancellation ends quietly, anything else goes to HandleError with the localized message. Copying the two catch clauses would let them drift, so I move them into a private RunHookAsync that takes the hook and a phrase for the developer message. For initialization the phrase is "initializing", so a subclass named FooViewModel still produces "initializing FooViewModel failed". For the refresh it reads "changing the instrument of FooViewModel failed". The hook is invoked inside the try block, so an override that throws before returning its task is still caught, as it is now.

Reading the cache stays outside that protection in both paths. An exception from GetCurrentCachedInstrument reaches the caller of InitializeAsync today, and the refresh follows the same rule. If the change hook fails, the property already holds the new instrument and the refresh still returns true, because the instrument did change; a further refresh will not retry the hook. The flag is set before the initialization hook is awaited, so a refresh during a slow setup can overlap with it. I accept that, since holding the refresh back would leave the old instrument in place until somebody asks again.

Several comments need care. The one on the setter becomes false once a second method assigns the property, and the one about the read being outside the try block has to point to where that block now lives. The header should mention the refresh, as it describes when the instrument is taken.

Tests should pin down the guitar-to-piano case including the previous value, the unchanged case with no hook call, the refresh before initialization, and the step from null to an instrument. For the error path, a cancelled change hook should raise no alert, a failing one should reach HandleError once, and the developer message for a failed initialization should stay exactly as it is.

@@ -4,7 +4,9 @@
  * then awaits the subclass hook InternalInitializeAsync. A cancellation from the hook is
  * swallowed; any other exception becomes a logged error and a localized alert through HandleError.
  * Because the setter is private and assigned first, subclass code in the hook can rely on
- * CurrentInstrument already being set.
+ * CurrentInstrument already being set. Later on, a subclass can call RefreshCurrentInstrumentAsync
+ * to pick up an instrument switched in the meantime; on a change the second hook,
+ * InternalCurrentInstrumentChangedAsync, runs under the same error handling.
  */
 using NLog;
 using Prism.Navigation;
@@ -28,6 +30,9 @@
     {
         protected readonly ICurrentInstrumentHelper CurrentInstrumentHelper;
         private InstrumentModel _currentInstrument;
+        // Set once InitializeAsync has read the cached instrument. A null CurrentInstrument alone
+        // would not tell "not read yet" apart from "no instrument cached".
+        private bool _isInstrumentLoaded;
 
         protected PrismInstrumentRequiredBaseViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IDeviceService deviceService,
                                                        IBehaviorTracker behaviorTracker, IAuthManager authManager, ICurrentInstrumentHelper currentInstrumentHelper,
@@ -41,30 +46,36 @@
         public InstrumentModel CurrentInstrument
         {
             get => _currentInstrument;
-            // Private, so only InitializeAsync assigns it. SetProperty raises PropertyChanged only
-            // when the new value differs from the stored one.
+            // Private, so only InitializeAsync and RefreshCurrentInstrumentAsync assign it.
+            // SetProperty raises PropertyChanged only when the new value differs from the stored one.
             private set => SetProperty(ref _currentInstrument, value);
         }
 
         public async Task InitializeAsync(INavigationParameters parameters)
         {
-            // Runs outside the try block, so an exception while reading the cached instrument is
-            // not caught by the handlers below and reaches the caller.
+            // Runs outside the try block of RunHookAsync, so an exception while reading the cached
+            // instrument is not caught there and reaches the caller.
             CurrentInstrument = CurrentInstrumentHelper.GetCurrentCachedInstrument();
+            _isInstrumentLoaded = true;
+            await RunHookAsync(() => InternalInitializeAsync(parameters), "initializing").ConfigureAwait(false);
+        }
+
+        private async Task RunHookAsync(Func<Task> hook, string action)
+        {
             try
             {
-                // A canceled operation ends initialization with no alert. Every other exception is
+                // A canceled operation ends the hook with no alert. Every other exception is
                 // reported once to the user and logged.
-                await InternalInitializeAsync(parameters).ConfigureAwait(false);
+                await hook().ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
             }
             catch (Exception e)
             {
-                // The developer message names the concrete subclass, e.g. "initializing
-                // FooViewModel failed" for a subclass named FooViewModel.
-                HandleError(ResxHelper.Localize("ApplicationAnUnexpectedErrorOccuredMessage"), $"initializing {GetType().Name} failed", e);
+                // The developer message names the action and the concrete subclass, e.g.
+                // "initializing FooViewModel failed" for a subclass named FooViewModel.
+                HandleError(ResxHelper.Localize("ApplicationAnUnexpectedErrorOccuredMessage"), $"{action} {GetType().Name} failed", e);
             }
         }
 
@@ -72,5 +83,33 @@
         {
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Reads the cached instrument again. On a change it updates CurrentInstrument, runs
+        /// InternalCurrentInstrumentChangedAsync and returns true. Returns false when the instrument
+        /// is the same or InitializeAsync has not read one yet.
+        /// </summary>
+        protected async Task<bool> RefreshCurrentInstrumentAsync()
+        {
+            if (!_isInstrumentLoaded)
+            {
+                return false;
+            }
+
+            var previousInstrument = CurrentInstrument;
+            CurrentInstrument = CurrentInstrumentHelper.GetCurrentCachedInstrument();
+            if (Equals(previousInstrument, CurrentInstrument))
+            {
+                return false;
+            }
+
+            await RunHookAsync(() => InternalCurrentInstrumentChangedAsync(previousInstrument), "changing the instrument of").ConfigureAwait(false);
+            return true;
+        }
+
+        protected virtual Task InternalCurrentInstrumentChangedAsync(InstrumentModel previousInstrument)
+        {
+            return Task.CompletedTask;
+        }
     }
 }
